AllSelected and AllUnselected in SelectedItems each carry their own copy of the same scan over the stored items, and the copies differ only in the flag value they look for. A later correction to one can easily miss the other. The rule should be written once, with both properties still giving the same answers, including true when the map is empty or was never created.

AllSelected and AllUnselected have getters of the same shape. Each returns true if _instance is null. Otherwise each walks Instance.Values, returns false at the first item whose IsSelected has the wrong value, and returns true if the loop finishes. The only real difference is the comparison: AllSelected tests for IsSelected == false and AllUnselected tests for IsSelected == true. Everything else, including the null branch, is written twice, so a change to how the map is scanned has to be made twice to keep the two properties consistent.

I want one private static method that takes the expected flag value and answers whether every stored item has it. AllSelected passes true and AllUnselected passes false. Inside the loop the two comparisons become a single one, item.IsSelected != isSelected. IsSelected is a plain bool, because ReportEngine negates it directly in an if condition, so "differs from true" is exactly "equals false", and the reverse holds as well. The loop variable is called key today although it holds a value of the map, so I name it item in the shared method.

The tempting shortcut is to define one property as the negation of the other, but that is wrong. With a mixed selection both properties are false, and with no items both are true, so neither can be derived from the other. A LINQ All call would be shorter, but it needs another import and relies on the exact type that Values returns, which I would have to check first. A plain foreach asks nothing new of the dictionary class.

The null test has to move into the shared method and stay ahead of the loop. Reading Instance creates the map if needed, so dropping the test would give the same answer but would make a mere question create the singleton. I put a short comment on the method to say so, because the test otherwise looks redundant. The names, types and accessibility of the two properties stay as they are. RDEImport branches on AllUnselected in two places, and both conditions keep compiling and keep their meaning.

Take two items with IsSelected true and then false. Today AllSelected returns false at the second item and AllUnselected returns false at the first. With the shared method, expecting true stops at the second item and expecting false stops at the first, so both results are again false. If both items are true, AllSelected is true and AllUnselected is false, before and after. With an empty map the loop body never runs and both return true. Tests should pin down these cases, together with two items that are both unselected. The never-created case is harder to test because the instance is static, so it probably needs a check that runs before anything else touches Instance.

@@ -86,19 +86,7 @@
         {
             get
             {
-                if (_instance == null)
-                    return true;
-                else
-                {
-                    foreach (var key in Instance.Values)
-                    {
-                        if (key.IsSelected == false)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+                return AllHaveSelection(true);
             }
 
         }
@@ -106,20 +94,22 @@
         {
             get
             {
-                if (_instance == null)
-                    return true;
-                else
-                {
-                    foreach (var key in Instance.Values)
-                    {
-                        if (key.IsSelected == true)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+                return AllHaveSelection(false);
             }
+        }
+
+        // Tests _instance before reading Instance, so that asking never creates the map.
+        private static bool AllHaveSelection(bool isSelected)
+        {
+            if (_instance == null)
+                return true;
+
+            foreach (var item in Instance.Values)
+            {
+                if (item.IsSelected != isSelected)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
